Cancelling the print manager dialog should leave the drawing as it was, but today Cancel is treated much like OK. In a paper layout the dialog's settings are still stored on the layout's first entity. In any layout, a print window picked along the way and the forced black and white output stay on the print object. Someone who only looks at the preview and backs out therefore changes later prints. After Cancel, nothing should be stored, and the earlier print window and black and white choice should be back. The drawing should still regenerate, in an empty paper layout too. OK must keep working as it does now.

The loop around the print dialog ends on two results, OK and Cancel, and the code after it never asks which of the two it got. It checks for model space, then for an empty layout, and then goes straight on to storing the print settings on the first entity. The comment above the entity count even says that the settings are saved whether OK or Cancel closed the dialog. That describes the behaviour accurately, but it is not what a Cancel button promises.

There is a second half to the problem, and it sits before the dialog opens. OutInBlackWhite is set to true on the active layout's print object without keeping the earlier value. That object belongs to the layout, not to the dialog, and it is the same one handed to the form as its printer. A window picked between two dialog passes is set on it as well. So even if the storing step were skipped, a cancelled preview would still leave traces.

Take a paper layout whose first entity holds Partial as true. The user clears that option and presses Cancel. Under the present lines the result is not model space and the entity count is above zero, so execution reaches the storing step and the entity ends up with false. Under the new lines userResult is Cancel, the method returns before that step, and the entity keeps true. The next preview then starts from the setting that was last accepted.

The print object behaves the same way. Suppose its window runs from (0,0) to (100,50) and OutInBlackWhite is false. The user picks (10,10) to (40,30), looks at the preview and cancels. Today the object keeps the small rectangle and reports true for black and white. With the change it gets back the window from (0,0) to (100,50) and false, so a later print that uses this object does not inherit a choice the user rejected.

I considered simply wrapping the storing step in a test for OK. That would protect the entity, but it leaves the print object changed, and it does nothing for model space, which returns before anything is stored. One Cancel branch directly after the loop covers model space, paper layouts and empty layouts alike. It also keeps the storing code flat, in the early-return style that the neighbouring checks already use.

The earlier values have to be read before anything touches them. For that reason I fetch the print object first, remember its two values, and only then force black and white. Reading them after the assignment would always record true. Filling the form with settings and refreshing its picture probably adjusts the print window too, so taking the window this early is safer than taking it just before the pick.

I copy the window into a new Box instead of keeping the reference. I have not confirmed whether the library hands out its internal box or a copy, and if it is the internal one, a change made in place would also alter what I remembered. A separate Box avoids depending on that. If the object has no window at all, the remembered value stays null and null goes back on Cancel, which is exactly the state it started in.

I leave the LayoutToPrint assignment alone. It binds the layout's own print object to that same layout, so it expresses no choice made by the user. The form may also change other printer properties, such as paper or scale, on its own. I do not try to undo those here: whether it writes them before OK still has to be checked in the form, and guessing at a list of properties would be fragile.

The drawing regenerates on Cancel, because the model space path already does so and the view should match the restored state. This has one small side effect: an empty paper layout returns today without a regeneration, and on Cancel it now gets one. I accept that in exchange for a single branch. With OK, the model space check and the empty layout check run in the same order as before. The comments that describe when settings are written also need correcting, since they would otherwise be false.

A test should pin down both results. With Cancel in a paper layout, the first entity's properties must be identical before and after, and the print window and OutInBlackWhite must match their starting values, including after a window pick. The same check on the print object belongs in model space. With OK, the settings must still be stored, the picked window must stay, and OutInBlackWhite must remain true. A cancelled run followed by an accepted one is worth covering as well, since that is where leftovers would show.

@@ -2,8 +2,9 @@
  * Command handlers for the partial Commands class, each taking the Workspace and returning early
  * unless a drawing (and for some, a project) is active. The print preview handler seeds a print
  * manager dialog from extended properties on the active layout's first entity. It reopens the
- * dialog until OK or Cancel, letting the user pick a print window in between, and then writes the
- * chosen settings back onto that same entity. The other handlers open the error-check forms, start
+ * dialog until OK or Cancel, letting the user pick a print window in between. OK writes the chosen
+ * settings back onto that same entity; Cancel writes nothing and puts the print window and the
+ * black and white output back as they were. The other handlers open the error-check forms, start
  * block edit-in-place on a single selected insert, and place repeated copies of a selection inside
  * one undo group.
  */
@@ -45,17 +46,29 @@
             VectorDraw.Professional.vdPrimaries.vdFigure box = null, fig=null;
             VectorDraw.Professional.vdObjects.vdXProperty xprop=null;
             // dlgResult controls when the loop ends; userResult holds a copy of it for the Ignore
-            // test.
+            // test inside the loop and the Cancel test after it.
             DialogResult userResult = DialogResult.Cancel;
-
-            if (!IsActiveDrawing(ws, true)) return;
-
-            ((vdPrint)ws.ActiveDrawing.ActiveLayOut.Print).OutInBlackWhite = true;
+            // State of the print object before this command changes it, put back on Cancel.
+            // previousWindow stays null when the print object has no window yet.
+            Box previousWindow = null;
+            bool previousBlackWhite;
+
+            if (!IsActiveDrawing(ws, true)) return;
+
+            Printer = (vdPrint)(ws.ActiveDrawing.ActiveLayOut.Print);
+
+            // The print object belongs to the layout and outlives the dialog, and a window picked
+            // between two dialog passes is set on it directly. Its values are therefore read here,
+            // before anything below changes them. The window is copied so that later changes to
+            // the print object cannot alter the remembered one.
+            previousBlackWhite = Printer.OutInBlackWhite;
+            if (Printer.PrintWindow != null) previousWindow = new Box(Printer.PrintWindow);
+
+            Printer.OutInBlackWhite = true;
 
             frmPrintManager = new frmPrintManager2();
             dlgResult = DialogResult.None;
 
-            Printer = (vdPrint)(ws.ActiveDrawing.ActiveLayOut.Print);
             // Binds the print object to the active layout so that layout is the one previewed and
             // printed.
             Printer.LayoutToPrint = (vdLayout)ws.ActiveDrawing.ActiveLayOut;
@@ -77,8 +90,8 @@
                 }
                 else
                 {
-                    // In a paper layout the settings are read from the first entity, and after the
-                    // dialog they are written back to that same entity.
+                    // In a paper layout the settings are read from the first entity, and when the
+                    // dialog is closed with OK they are written back to that same entity.
                     fig = (vdFigure)ws.ActiveDrawing.ActiveLayOut.Entities[0];
 
                     xprop = fig.XProperties.FindName(ProjectConstants.PrintSettings.Partial);
@@ -178,6 +191,18 @@
             }
             while (dlgResult != DialogResult.OK && dlgResult != DialogResult.Cancel);
 
+            // Cancel leaves the drawing as it was, in model space and in paper layouts alike: the
+            // print object gets its earlier values back and nothing is written to the first
+            // entity. The drawing is regenerated so the view matches the restored state.
+            if (userResult == DialogResult.Cancel)
+            {
+                Printer.PrintWindow = previousWindow;
+                Printer.OutInBlackWhite = previousBlackWhite;
+
+                ws.ActiveDrawing.Regen();
+                return;
+            }
+
             // In model space nothing is stored; the drawing is regenerated and the method ends.
             if (GlobalFunctions.IsModelSpace(ws.ActiveDrawing.ActiveLayOut))
             {
@@ -185,8 +210,8 @@
                 return;
             }
 
-            // With no entities in the layout there is nothing to store the settings on. Past this
-            // point the settings are saved whether OK or Cancel closed the dialog.
+            // With no entities in the layout there is nothing to store the settings on. This point
+            // is only reached when OK closed the dialog, so the settings below are accepted ones.
             if (((vdLayout)ws.ActiveDrawing.ActiveLayOut).Entities.Count == 0) return;
 
             //Store the print settings on the drawing format
